GetSqlParameter in the F_CONTACTT repository only recognises a field name spelled with exactly the expected capitals. Reading goes through DataRow, which ignores letter case in column names, so a column called ct_num loads correctly, yet asking for its parameter under that same name gives null. The field is then lost on the write side, or the null fails when it reaches a parameter collection. Any of the nineteen known fields should yield its parameter whatever the letter case of the name. The parameter should keep the caller's spelling in its own name, and unknown names should still return null.

The two halves of this repository disagree about what counts as the same column name. GetObjectFromDataRow fetches each value through the DataRow string indexer, as in dataRow["cbCreationUser"], and that indexer falls back to a case-insensitive match when no column has the exact spelling. GetSqlParameter feeds fieldName straight into a C# switch on strings, which compares ordinally and so is case-sensitive. The header promises that a field read from a row and passed back under the same name yields a parameter of the matching type, and that promise only holds if the capitals happen to agree.

A concrete input shows the gap. Suppose the row has a column called ct_num. The read side asks for CT_Num and finds it. If code then passes that column's own name to GetSqlParameter, the value "ct_num" is compared with the label "CT_Num", does not match there or at any other label, and ends in the default branch, which returns null. The SqlParameter built a few lines earlier is thrown away. The comment on that branch already says what happens next if nobody checks: a SqlParameterCollection throws ArgumentNullException for a null entry. A caller that does check would probably skip the field, which is quieter and arguably worse.

With the name resolved first, the same "ct_num" becomes "CT_Num" before the switch sees it, the matching case runs, and the parameter comes back as VarChar with item.CT_Num as its value. For "CT_Num" itself the resolver finds the identical string, so the same case is chosen as now and the result does not move.

The parameter name deserves a separate decision. It is built from fieldName through TextHelper.RemoveDiacritics, and I leave it on the caller's spelling and not the resolved one. For "ct_num" the parameter is therefore still based on "ct_num". Whoever supplies the field name probably builds the SQL text from that same string, and on a server with a case-sensitive collation @ct_num and @CT_Num are different variables. Normalising the parameter name as well could break the very statement the lookup is meant to serve, so only the choice of case uses the resolved name.

The obvious alternative is to fold the input to upper or lower case and rewrite every label to suit. That touches all nineteen labels, makes them stop looking like the column names they stand for, and invites a culture mistake if someone later reaches for plain ToLower. I prefer a private list of the declared spellings compared with StringComparison.OrdinalIgnoreCase. The labels stay readable, the comparison does not depend on the thread's culture, and column identifiers are plain ASCII, so ordinal comparison is the right rule for them.

The cost of that choice is another place where the names are written down, so a column could be put in the switch and forgotten in the list. To keep that mistake harmless, the resolver returns the name it was given when nothing matches. A forgotten column would still work in its exact spelling, just as it does today, and would only lack the tolerance for other capitals. Returning null from the resolver instead would turn a small omission into a field that can never be written.

The same fallback covers unknown names. Something like "CT_Unknown" matches no entry, passes through unchanged, reaches default and returns null as before, so callers that test for null keep their contract. The resolver itself copes with a null name too: string.Equals simply reports no match, and the switch sends null to default. I also leave accented spellings alone. RemoveDiacritics only shapes the parameter name today, and a name such as "CT_Prénom" still selects no case, because letter case is the only difference between reading and writing that I want to close.

No two of the nineteen names differ only in capitals, so ignoring case cannot send one field to another's value. CT_No and CT_Nom are close, but the comparison covers the whole string and their lengths differ. The scan over nineteen short strings is negligible beside the database call that presumably follows, so a dictionary would bring another using directive and special care for a null key with no real gain.

Several comments become false and have to follow the behaviour. The class summary says no fields are declared, the method summary says the match is exact and case-sensitive, and the note on the default branch speaks of any name outside the cases. The header sentence about passing a field back under the same name becomes properly true, and I want it to say that letter case does not matter.

A test should go through all nineteen names in declared, lower and upper case and check that SqlDbType and Value agree across the three, which also catches any drift between the list and the switch. It should pin that "ct_num" keeps its own spelling in ParameterName, and that an unknown name still gives null. The one change a caller can notice is that a known field in unusual capitals now produces a parameter where it produced null.

@@ -2,9 +2,9 @@
  * Reads F_CONTACTT rows into F_CONTACTT objects and writes their fields out as typed
  * SqlParameters, supplying the table-specific parts of SageRepositoryV1. Both directions share one
  * list of nineteen columns with the same CLR-to-SQL type pairing. A field read from a row and
- * passed back under the same name therefore yields a parameter of the matching type. CT_Num is the
- * one column read and written with no null handling. Every other column is null in the object and
- * DBNull in the row and the parameter.
+ * passed back under the same name therefore yields a parameter of the matching type, whatever the
+ * letter case of that name. CT_Num is the one column read and written with no null handling. Every
+ * other column is null in the object and DBNull in the row and the parameter.
  */
 using System;
 using System.Data;
@@ -15,10 +15,38 @@
 
 namespace Veldevo.SageFramework.Dal._100C_V5.Repository {
     /// <summary>
-    /// Declares no fields; the context only passes through to the base constructor.
+    /// Holds no instance state; the context only passes through to the base constructor. The one
+    /// static field lists the column names in their declared spelling.
     /// </summary>
     internal class F_CONTACTTRepository : SageRepositoryV1<F_CONTACTT>
     {
+        /// <summary>
+        /// The nineteen column names, spelled exactly as the case labels in GetSqlParameter. A
+        /// column missing here is still matched there, but only in its exact letter case.
+        /// </summary>
+        private static readonly string[] DeclaredFieldNames =
+        {
+            "CT_Num",
+            "CT_Nom",
+            "CT_Prenom",
+            "N_Service",
+            "CT_Fonction",
+            "CT_Telephone",
+            "CT_TelPortable",
+            "CT_Telecopie",
+            "CT_EMail",
+            "CT_Civilite",
+            "N_Contact",
+            "CT_No",
+            "cbCreateur",
+            "cbModification",
+            "CT_Facebook",
+            "CT_LinkedIn",
+            "CT_Skype",
+            "cbCreation",
+            "cbCreationUser"
+        };
+
         public F_CONTACTTRepository(ISageContext context) : base(context) { }
 
         public override string GetTableName() => "F_CONTACTT";
@@ -56,9 +84,20 @@
         }; item.IsInitializing = false; return item; }
 
         /// <summary>
-        /// Resolves fieldName to one case of the switch, which needs an exact, case-sensitive
-        /// match. The parameter name is "@" plus the TextHelper.RemoveDiacritics result for
-        /// fieldName.
+        /// Returns the declared spelling of fieldName, ignoring letter case as the DataRow indexer
+        /// does on the read side. A name that matches no declared column comes back unchanged.
+        /// Example: "ct_num" becomes "CT_Num".
+        /// </summary>
+        private static string GetDeclaredFieldName(string fieldName)
+        {
+            return Array.Find(DeclaredFieldNames,
+                name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase)) ?? fieldName;
+        }
+
+        /// <summary>
+        /// Resolves fieldName to one case of the switch, ignoring letter case. The parameter name
+        /// is "@" plus the TextHelper.RemoveDiacritics result for fieldName as the caller spelled
+        /// it, so it still fits SQL text built from the same name.
         /// </summary>
         public override SqlParameter GetSqlParameter(string fieldName, F_CONTACTT item)
         {
@@ -66,7 +105,7 @@
                 ParameterName = $"@{TextHelper.RemoveDiacritics(fieldName)}"
             };
 
-            switch(fieldName)
+            switch(GetDeclaredFieldName(fieldName))
             {
                 case "CT_Num":
                     // CT_Num is sent unchanged with no DBNull substitution, the write-side
@@ -210,9 +249,9 @@
                     else
                         sqlParameter.Value = item.cbCreationUser;
                     break;
-                // Any name outside these nineteen cases returns null after the parameter has
-                // already been built. Adding that null to a SqlParameterCollection throws
-                // ArgumentNullException, so callers must test for it.
+                // Any name that matches none of these nineteen cases, even ignoring letter case,
+                // returns null after the parameter has already been built. Adding that null to a
+                // SqlParameterCollection throws ArgumentNullException, so callers must test for it.
                 default:
                     return null;
             }
